When the ball moves fast enough to slip through the court surface, it is lifted back above the ground but keeps its full downward speed. It sinks again at once, skids along the surface and never bounces, and it reappears beyond the place where it landed. We want such a ball to come back at the spot where it went through and bounce up from there, losing some speed to the ground. A ball that is barely falling should stay down and lose some of its forward speed. Stopping the ball past either end of the court must work as before.

The ground check in Update looks only at height. When `transform.position.y` is below 0, it writes a new position with the same x and z and a y of 0.2, and does nothing else. The rigidbody's velocity is left alone, so a ball that went through the court because it was falling fast is still falling just as fast once it has been lifted. The correction treats the symptom for one frame and leaves the cause in place.

Take a ball at x 0, y -0.1, z 20 with a velocity of (0, -20, 30). Today it goes to y 0.2 at z 20 and keeps (0, -20, 30). With a physics step of 0.02 seconds it drops about 0.4 in the next step, so unless the collider catches it this time it is at roughly y -0.2 and gets lifted again. The ball moves forward along the surface at full speed, hopping between the two heights, and it never rises as a tennis ball should.

There is a second, quieter error in the same place. By the time the ball is found below the ground it has also travelled forward, and keeping x and z means it reappears past the point where it came down. In the example the ball needs 0.3 of vertical travel to get back to 0.2, which at 20 per second is 0.015 seconds, and in that time it covers 0.45 along z. The real contact was near z 19.55, not z 20. For a game that cares where the ball lands, that is worth putting right along with the bounce.

So I want the recovery to do what the missed collision should have done. It follows the velocity backwards until the ball is at 0.2, puts it there, then turns the fall into a rise and takes some speed off. With a bounciness of 0.75 and 0.8 of the horizontal speed kept, the example ball ends at z 19.55, y 0.2, with a velocity of (0, 15, 24). Both factors are my choices for a believable court, and they sit in named constants because they will probably be tuned by eye against the bounce the physics material gives.

The obvious alternative is to ask Unity for continuous collision detection on the rigidbody. That would reduce the number of missed contacts, but it changes how every contact of the ball is resolved and still leaves the fallback wrong whenever it does run. Another option is to zero the vertical speed on every recovery. That stops the repeated sinking but turns a hard shot into a rolling ball, which is no better for play. Fixing the fallback itself leaves ordinary collisions alone and makes the rare case look like the common one.

Following the velocity back needs a limit. If the ball is barely falling but moving forward quickly, dividing by a tiny vertical speed would send it far back down the court. I therefore check the ground both at the start of FixedUpdate and in Update. At most one physics step then lies between two checks, and `Time.fixedDeltaTime` becomes an honest upper bound for how far back to go. The extra check also helps when a slow frame runs several steps, because the ball is caught before the next step carries it deeper and before the spin push is chosen from its position.

I keep the check in Update as well instead of moving it entirely to the physics step. FixedUpdate runs before the simulation advances, so with that call alone a ball that sank in the latest step could be drawn under the court until the next one. I also keep writing `transform.position`, as the present code does, so the corrected place applies to the frame about to be drawn.

Slow balls need separate treatment. Falling from 0.2 to 0 under normal gravity already gives a speed of about 2, so bouncing at every speed would keep a dying ball twitching. Below a fall speed of 3 the ball gets no rise at all. A ball at y -0.01 with a velocity of (0, -2, 1) goes to y 0.2 today and keeps that velocity. Under the new rule it goes to 0.2, steps back 0.02 along z because the limit applies, and leaves with (0, 0, 0.8). It loses a little forward speed at each such touch, so it comes to rest instead of sliding on.

A ball below the ground that is already moving upwards, or has no vertical speed, is only lifted, exactly as now. There is no fall to reverse, and following its path backwards would lead deeper into the court. This branch also keeps the division safe, since the landing point is worked out only when the vertical speed is negative.

The order in Update matters for the ends of the court. The ground check still comes first and the z limits are tested afterwards, so they are judged on the corrected position. A ball found at z 36.1 that actually came down before 36.02718 now gets its bounce and is stopped a moment later when it really crosses the limit. The limits keep their values and only gain names, and a ball past them still has its velocity cleared and its y set to 0.

The recovery uses `rigidbody` and not `staticRigidbody`. GameControl sets the static field to null at some point, and the new call in FixedUpdate runs on every step whatever the fly pattern is, so relying on the static field could turn that reset into an exception. One thing still has to be checked in play: if the landing is counted from a collision, the rebounding ball must still touch the court collider. At a height of 0.2 it probably does, which is one reason I leave the ball at the contact height instead of advancing it along its new path.

The landing point and the rebound velocity are plain calculations, so I make them static functions that a test can call without a scene. Tests should pin down the fast example, with z 19.55 and a velocity of (0, 15, 24), and the slow one, with no rise and a step back of no more than the given time. A fall speed of exactly 3 should bounce at 2.25, because the threshold is inclusive. A play-mode check should cover a ball that is below the ground but moving upwards, which must keep its velocity.

@@ -1,7 +1,8 @@
 /*
  * Drives the ball object. Each physics step adds a downward topspin push or an upward backspin
- * push according to currentTennisFlyPattern, and each frame keeps the ball above the ground and
- * stops it once it leaves the court's z range. Static fields share the rigidbody, hit methods and
+ * push according to currentTennisFlyPattern. A ball that slipped through the ground is put back
+ * where it landed and bounces up from there, and each frame stops the ball once it leaves the
+ * court's z range. Static fields share the rigidbody, hit methods and
  * fly patterns with other classes, so SetTennisBounce needs Start to have stored the rigidbody
  * first.
  */
@@ -44,6 +45,28 @@
 	public static float speedServeForTrail = 100;
 	public static float speedHitForTrail = 95;
 
+	/// <summary>
+	/// A ball below groundY has slipped through the court and is put back at ballRestY.
+	/// </summary>
+	private const float groundY = 0.0f;
+	private const float ballRestY = 0.2f;
+	/// <summary>
+	/// Share of the falling speed that comes back as rising speed, and share of the horizontal
+	/// speed that is left after the ball has touched the ground.
+	/// </summary>
+	private const float groundBounciness = 0.75f;
+	private const float groundSpeedKept = 0.8f;
+	/// <summary>
+	/// A slower fall does not bounce. Dropping from ballRestY to groundY already gives a speed of
+	/// about 2, so a lower value would keep a dying ball hopping.
+	/// </summary>
+	private const float minBounceSpeed = 3.0f;
+	/// <summary>
+	/// The ball is stopped once it is past one of these z limits.
+	/// </summary>
+	private const float minBallZ = -10.99632f;
+	private const float maxBallZ = 36.02718f;
+
 	public static Rigidbody staticRigidbody = null;
 	public static playerHitMethod playerCurrentHitMethod = playerHitMethod.PLAYER_HIT_METHOD_NULL;
 	public static AIplayerHitMethod AIplayerCurrentHitMethod = AIplayerHitMethod.AIPLAYER_HIT_METHOD_NULL;
@@ -73,14 +96,14 @@
 	
 	void Update () 
 	{
-		// A ball that dips below y 0 is put back at y 0.2.
-		if(transform.position.y<0)//keep the tennis from falling through the ground
-			transform.position = new Vector3(transform.position.x,0.2f,transform.position.z);
+		// Checked here as well, so a ball that sank in the latest physics step is not drawn
+		// below the ground.
+		ReboundFromGround();
 
 		if(GameControl.gameOver==false)
 		{
 			//如果出界返回，选择回到网面上此时state已经处于INTER_TURN
-			if(transform.position.z<-10.99632f || transform.position.z>36.02718f)
+			if(transform.position.z<minBallZ || transform.position.z>maxBallZ)
 			{
 				// While the game runs, a ball past either z limit is stopped and set to y 0.
 				rigidbody.velocity = Vector3.zero;
@@ -92,6 +115,9 @@
 
 	void FixedUpdate () 
 	{
+		// Several physics steps can run in one frame, so the ground is checked before each of them.
+		ReboundFromGround();
+
 		switch(currentTennisFlyPattern)
 		{
 			case TennisFlyPattern.HIT_TOPSPIN:
@@ -115,6 +141,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes up for a ground contact that the physics missed: the ball goes back to the place
+	/// where it came down and leaves it with the speed of a bounce.
+	/// </summary>
+	void ReboundFromGround()
+	{
+		if(transform.position.y>=groundY)
+			return;
+
+		Vector3 velocity = rigidbody.velocity;
+		if(velocity.y>=0)
+		{
+			// The ball is not falling, so it only has to be lifted out of the ground.
+			transform.position = new Vector3(transform.position.x,ballRestY,transform.position.z);
+			return;
+		}
+
+		// At most one physics step lies between two checks, so the ball came down within it.
+		transform.position = GetLandingPoint(transform.position,velocity,Time.fixedDeltaTime);
+		rigidbody.velocity = GetReboundVelocity(velocity);
+	}
+
+	/// <summary>
+	/// Follows a falling ball (velocity.y below 0) back along its path to ballRestY, but never
+	/// further than it moves in maxTime.
+	/// </summary>
+	public static Vector3 GetLandingPoint(Vector3 position,Vector3 velocity,float maxTime)
+	{
+		float backTime = Mathf.Min((ballRestY-position.y)/-velocity.y,maxTime);
+		return new Vector3(position.x-velocity.x*backTime,ballRestY,position.z-velocity.z*backTime);
+	}
+
+	/// <summary>
+	/// Velocity of a falling ball after it has touched the ground.
+	/// </summary>
+	public static Vector3 GetReboundVelocity(Vector3 velocity)
+	{
+		float fallSpeed = -velocity.y;
+		float riseSpeed = 0.0f;
+		if(fallSpeed>=minBounceSpeed)
+			riseSpeed = fallSpeed*groundBounciness;
+		return new Vector3(velocity.x*groundSpeedKept,riseSpeed,velocity.z*groundSpeedKept);
+	}
+
 	public static void SetCurrentHitMethod(TennisFlyPattern currentMethod)
 	{
 		// The previous pattern is saved before it is overwritten.
